Keep ticked entries on show while searching in the multi-select popup. Today a ticked entry whose title does not match the search text vanishes from the results, and the next tap rebuilds the id string without it, so a choice is lost unnoticed. Ticked entries should stay listed below the matches. Ticks made during a search, including on the extra parent row that groups matching children, should survive further typing. The "ALL" rule and the first-entry tracking event should follow the whole list during a search, and tapping after clearing the text must work.

The tap handler rebuilds SearchAttribArray by calling GetListIds with "Selected" on searchLists, the rows currently displayed. That makes the display the source of truth for what is chosen. FilterList decides what is displayed, and it looks only at titles: a parent goes into _filteredList when StringContains accepts it, and the later loop adds the children of the parents left over. A ticked entry with no children and a title that does not match is added by neither loop, so it drops out of the display and then out of the id string.

Take three entries without children: "ALL", "Sales" with RankId 5, already ticked, and "Nurse" with RankId 6. With the search text "nur", the present code displays only Nurse and leaves ALL and Sales in _listModel. Tapping Nurse then builds the string from a list that has no Sales in it, so 5 is missing although Sales still has IsSelected set. With the new lines the display is Nurse followed by Sales, and the string is built from both.

One way out is to build the id string from the full list and leave the display alone. I prefer to keep the ticked rows on show. The user then sees what is already chosen and can untick it without clearing the search, and the string keeps describing exactly what is on the screen. It also leaves the GetListIds call as it is, which matters because I would have to check how that method treats nested children before handing it a different list.

The right place for this is the loop over what remains in _listModel after the matching parents have been taken out. If a remaining entry is ticked, I add it there, and then list its children just as happens now. The loop must no longer skip entries without children, since a plain ticked entry is the very case that gets lost. Matches keep their position at the top, and with empty search text nothing remains for this loop, because empty text matches every title. I considered widening the condition on the first loop instead, but that would regroup the children of a ticked parent that does not match, which nobody needs.

Keeping ticks on show exposes a second weakness in the tap handler. It passes _listModel to SetSelectedItem and compares the tapped row with _listModel[0], yet the first loop removes every match from that list. With the text "al", both "ALL" and "Sales" match, so _listModel holds only Nurse. Tapping Sales while ALL is ticked gives the "ALL" rule a list without ALL, and both stay ticked. Once the text has been cleared every entry matches, _listModel is empty, and _listModel[0] throws an ArgumentOutOfRangeException.

So the handler needs the whole list, and _seedList already holds it, in the original order. The catch is that _seedList is only right as long as _listModel is the list the last filter pass worked on. A refresh probably replaces _listModel with freshly fetched entries, and an old seed would then point at objects no longer on the screen. I therefore remember which list the last pass left behind and use the seed only while _listModel is still that same object. In every other case, including before any filter pass, the handler works on _listModel as it does now.

The extra parent row needs care as well. When children match, FilterList inserts parentMoveCheck just before the parent, and that is a separate object. A tick on it lives only on that object, and the next keystroke builds _filteredList anew, so the tick disappears. I record which parent each such row belongs to and, at the start of the next pass, mark the parent as ticked if either row is ticked. For example, a parent "Care" with a child "Care home" gets the extra row for "ca"; ticking that row and typing on to "car" loses the tick today and keeps it afterwards.

Using "either row" rather than "the last one tapped" means that unticking only one of two ticked rows leaves the entry chosen. That agrees with the display, where the other row is still ticked. I do not mirror the tick between the two rows at once, because that could put the same id into the string twice where it now appears once. The extra rows do have to join the list given to the "ALL" rule; otherwise ticking ALL would miss them and the next pass would bring their ticks back.

The first-entry tracking event changes slightly: during a search it now fires when the first entry of the whole list is tapped, whereas a matching first entry has already left _listModel today. Before the first filter pass it is unchanged. The view models that open this popup pass it a list of options, and no constructor changes, so those calls keep compiling.

Tests should pin down the "nur" case with both ids in the string, the "al" case where ticking Sales unticks ALL, and a tap after the text is cleared. A further test should tick the extra parent row, type another letter and expect the parent to be ticked, then tick ALL and expect that tick to stay gone after the next keystroke. An unticked entry that does not match and has no children must still be hidden.

@@ -260,11 +260,15 @@
                 item.IsSelected = !item.IsSelected;
             }
 
-            // Tracking fires only when the tapped entry is the first one in the working list.
-            if (_listModel[0] == item)
+            // A search takes matching entries out of _listModel, so the checks below use the whole
+            // list instead.
+            var allEntries = AllEntries();
+
+            // Tracking fires only when the tapped entry is the first one in the whole list.
+            if (allEntries[0] == item)
                 _viewModel.Services.Tracker.Track(TrackForce.Interaction, $"{_listType} popup selected");
 
-            SetSelectedItem(item, _listModel);
+            SetSelectedItem(item, allEntries);
             // After the "ALL" rules run, the id string is rebuilt from the selected entries of the
             // displayed list.
             SearchAttribArray = _viewModel.ListLoader.GetListIds("Selected", searchLists: searchLists);
@@ -395,9 +399,38 @@
         /// </summary>
         private Dictionary<SearchListModel, List<SearchListModel>> _seedChildren;
         private string _lastSearch { get; set; }
+        /// <summary>
+        /// Extra parent rows made by the last filter pass, each with the parent it was made from.
+        /// </summary>
+        private readonly Dictionary<SearchListModel, SearchListModel> _parentCopies = new Dictionary<SearchListModel, SearchListModel>();
+        /// <summary>
+        /// The list object the last filter pass left in _listModel; when the two differ, the
+        /// working list has been replaced since and the seed no longer belongs to it.
+        /// </summary>
+        private List<SearchListModel> _unmatchedList;
+
+        /// <summary>
+        /// Every entry in its original order, whether or not the current search matches it,
+        /// followed by the extra parent rows of the last filter pass.
+        /// </summary>
+        private List<SearchListModel> AllEntries()
+        {
+            if (_unmatchedList == null || _listModel != _unmatchedList)
+                return _listModel;
+
+            return _seedList.Concat(_parentCopies.Keys).ToList();
+        }
 
         private void FilterList()
         {
+            // The extra parent rows are thrown away on every pass, so a tick on one of them is
+            // handed to its parent first. The parent counts as ticked if either row is.
+            foreach (var copy in _parentCopies)
+            {
+                copy.Value.IsSelected = copy.Key.IsSelected || copy.Value.IsSelected;
+            }
+            _parentCopies.Clear();
+
             // Each filter pass starts again from the list saved before the first filter, so
             // narrowing the search text never works on an already filtered set.
             if (_seedList != null && _seedList.Count > 0)
@@ -428,6 +461,7 @@
             foreach (var parent in _listModel.Where(parent => StringContains(parent.Title.ToLower())).ToList())
             {
                 _filteredList.Add(parent);
+                // From here on _listModel holds only the entries that do not match.
                 _listModel.Remove(parent);
 
                 //if child are removed move a copy of the parent
@@ -454,19 +488,29 @@
                     }
                     if (parentMoveCheck.Children.Count > 0) {
                         _filteredList.Insert(_filteredList.IndexOf(parent), parentMoveCheck);
+                        _parentCopies[parentMoveCheck] = parent;
                     }
                 }
             }
 
-            //now add any other children
-            foreach (var parentItem in _listModel.Where(x => x.Children.Count > 0))
-            {
+            //now add ticked entries that do not match, and any other children
+            foreach (var parentItem in _listModel)
+            {
+                // The id string is rebuilt from the displayed rows, so a ticked entry has to stay
+                // on show to keep its id.
+                if (parentItem.IsSelected)
+                {
+                    _filteredList.Add(parentItem);
+                }
+
                 foreach (var childItem in parentItem.Children.ToList())
                 {
                     _filteredList.Add(childItem);
                     parentItem.Children.Remove(childItem);
                 }
             }
+
+            _unmatchedList = _listModel;
 
 
             // Empty or null search text matches every title.
